The height and width picker always offers the same meter range, whichever screen opens it. Its end labels read "1 meter" and "20 meters", and a starting value outside the slider's range is silently clamped. A screen that needs a wider or narrower span in whole meters has no way to ask for one. Callers should be able to give the lowest and highest meter values when they open the picker. The end labels should then match, and a nonsensical range should be refused straight away. Every existing way of opening the picker must keep behaving as it does now.

The page takes a slider type, a starting unit and a starting sub-unit. It loads the translated texts, hooks the two sliders and the Submit button, and then pushes the starting values into `SldUnit` and `SldSubUnit`. The meter slider's bounds are never touched in code, so they come from the markup. The labels `LblUnit1` and `LblUnit20` are always set to the translated phrases "1 meter" and "20 meters". The range is probably 1 to 20, but the only thing the code itself says is the comment in `Data_Load`: the slider clamps to its own range, so `Unit` read back later may differ from the argument.

That clamp is the gap. The display screen uses the page for both width and height, and both get the same span. If a screen wants a maximum of 40 meters, or a minimum of 5, there is no entry point for it. A starting value of 25 would be pulled down to the slider's maximum before the user touches anything, and the old-value label would disagree with the new-value label from the start.

I want a second constructor that takes `MinUnit` and `MaxUnit` as well as the existing three arguments. I am keeping the three-argument constructor exactly as it is rather than adding optional parameters to it. Optional parameters would force defaults of 1 and 20, and that would hard-code in C# a range that today lives only in the markup. With an untouched constructor, the display screen and its test keep the markup range and the fixed "1 meter" / "20 meters" wording.

The new constructor checks its arguments before `InitializeComponent`. A negative `MinUnit` makes no sense for a length, and a `MaxUnit` that is not above `MinUnit` cannot be represented by a slider. Both throw `ArgumentOutOfRangeException` naming the offending parameter, so the failure shows up where the caller made the mistake and not as an obscure exception from deep inside the control.

The order inside the new constructor matters. `Range_Load` has to run after `UI_Load` and before `Data_Load`. That way the starting `Unit` is clamped against the caller's bounds, not the markup's bounds, and `Data_Load` still writes the final label texts last. Changing the bounds can make the slider coerce its value and raise `ValueChanged`. Because the handler is already attached, `Slider_ValueChanged` runs once and updates `Unit` and `LblValue`. That is harmless, since `Data_Load` then sets both sliders and calls the handler itself.

Setting the bounds needs care. As far as I remember, the Xamarin.Forms slider validates `Minimum` strictly below the current `Maximum`, and the reverse. Setting `Minimum` first would therefore fail when the new minimum is at or above the current maximum, for example a range of 30 to 50 over a slider that currently tops out lower. So `Range_Load` compares `MinUnit` with `SldUnit.Maximum`.

If `MinUnit` is at or above it, `Maximum` goes first. `MaxUnit` is above `MinUnit`, which is at or above the old maximum, which is above the old minimum, so the new maximum is valid, and then the new minimum sits below it. Otherwise `Minimum` goes first, which is valid because it is below the old maximum, and then `Maximum`, which the argument check already guarantees is above it. I prefer this to setting a huge temporary maximum and then shrinking it, because that would raise extra value coercions for no reason.

The end labels have to follow the range, or the picker would still claim "20 meters" at its right end. The translation table only has the whole phrases "1 meter" and "20 meters", so for arbitrary numbers I build the text from the number and the translated word "meter" or "meters". The plural rule is currently written out twice, once in `Data_Load` and once in `Slider_ValueChanged`: start with "meter" and switch to "meters" when the value is above 1.

A third copy for the labels would be one too many, so I am moving the rule into a small `Unit_Word` helper and using it in all three places. The rule itself stays the same: only values above 1 are plural, and 0 and 1 read "meter". The old `Data_Load` comment about the plural moves with the rule, but its worked example about "01,05 meter" is still true, so I am keeping that part next to the call. I am also rewording the clamp comment in `Data_Load`, because the range may now come from the caller and not only from the markup. `Language_Load` gets a short note that these two label texts are replaced when a range is given.

Two examples show the difference. With the existing constructor and arguments Width, 7, 95, nothing changes. The title reads "Select width", the old value reads "Old value : 07,95 meters", and the new value matches, exactly as the display test expects. With the new constructor and arguments Width, 25, 10, 5, 40, the slider spans 5 to 40, so `SldUnit.Value` stays 25. `Unit` reads back as 25, the labels read "Old value : 25,10 meters" and "New value : 25,10 meters", and the ends read "5 meters" and "40 meters". Under the present code the same 25 would probably be clamped to the markup maximum. Arguments of 0 and 3 give end labels "0 meter" and "3 meters", which follows the existing plural rule.

The sub-unit slider keeps its centimeter range and labels. Its span is a property of the unit, not of the screen, so widening it would be a different feature. `Close`, `is_open`, the Submit handler and `OnDisappearing` are unaffected. Callers still await `Close` and then read `Unit` and `SubUnit`.

A test should pin down several things. The new constructor should refuse `MinUnit` below 0 and `MaxUnit` equal to `MinUnit`. It should show "5 meters" and "40 meters" at the ends for a 5 to 40 range. It should keep a starting value of 25 unclamped, and clamp a starting value of 50 down to 40 in both `Unit` and the new-value label. A range entirely above the markup's maximum, such as 30 to 50, should also be exercised, since that is the case that depends on setting the bounds in the right order. The existing width test should pass unchanged.

@@ -37,6 +37,30 @@
             Data_Load(Unit, SubUnit);
 		}
 
+        /// <summary>
+        /// Same as the three-argument constructor, but the meter slider spans MinUnit to MaxUnit
+        /// instead of the range set in the XAML, and its end labels show those values. MaxUnit
+        /// must be above MinUnit and MinUnit must not be negative.
+        /// </summary>
+		public ModalSlider(ModalSliderType SliderType, int Unit, int SubUnit, int MinUnit, int MaxUnit)
+		{
+            if (MinUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinUnit), "MinUnit must not be negative.");
+            }
+            if (MaxUnit <= MinUnit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxUnit), "MaxUnit must be above MinUnit.");
+            }
+			InitializeComponent();
+            Language_Load();
+            UI_Load(SliderType);
+            // The range goes in before Data_Load, so Unit is clamped to the caller's bounds and
+            // not to the XAML ones.
+            Range_Load(MinUnit, MaxUnit);
+            Data_Load(Unit, SubUnit);
+		}
+
         private void UI_Load(ModalSliderType SliderType)
         {
             if (SliderType == ModalSliderType.Height)
@@ -56,18 +80,31 @@
             };
         }
 
+        private void Range_Load(int MinUnit, int MaxUnit)
+        {
+            // The slider rejects a Minimum that is not below its Maximum and the reverse, so the
+            // bound that keeps the pair valid is set first.
+            if (MinUnit >= SldUnit.Maximum)
+            {
+                SldUnit.Maximum = MaxUnit;
+                SldUnit.Minimum = MinUnit;
+            }
+            else
+            {
+                SldUnit.Minimum = MinUnit;
+                SldUnit.Maximum = MaxUnit;
+            }
+            LblUnit1.Text = string.Format("{0} {1}", MinUnit, Unit_Word(MinUnit));
+            LblUnit20.Text = string.Format("{0} {1}", MaxUnit, Unit_Word(MaxUnit));
+        }
+
         private void Data_Load(int Unit, int SubUnit)
         {
-            string unit_string = Language.i18n.Word("meter");
-            // Plural only above 1, so 0 and 1 read "meter". Unit 1 and SubUnit 5 give "Old value :
-            // 01,05 meter".
-            if (Unit > 1)
-            {
-                unit_string = Language.i18n.Word("meters");
-            }
+            // Unit 1 and SubUnit 5 give "Old value : 01,05 meter".
+            string unit_string = Unit_Word(Unit);
             LblOldValue.Text = string.Format("{0} : {1},{2} {3}", Language.i18n.Word("Old value"), Unit.ToString("D2"), SubUnit.ToString("D2"), unit_string);
-            // The slider clamps to its own range, so Unit read back later may differ from the
-            // argument.
+            // The slider clamps to its range, from the XAML or from the caller, so Unit read back
+            // later may differ from the argument.
             SldUnit.Value = Unit;
             SldSubUnit.Value = SubUnit;
             // Refreshes the new-value label even when setting the values raised no event because
@@ -80,16 +117,25 @@
             // Convert.ToInt32 rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
             this.Unit = Convert.ToInt32(SldUnit.Value);
             this.SubUnit = Convert.ToInt32(SldSubUnit.Value);
-            string unit_string = Language.i18n.Word("meter");
-            if (Unit > 1)
+            string unit_string = Unit_Word(Unit);
+            LblValue.Text = string.Format("{0} : {1},{2} {3}", Language.i18n.Word("New value"), Unit.ToString("D2"), SubUnit.ToString("D2"), unit_string);
+        }
+
+        /// <summary>
+        /// Plural only above 1, so 0 and 1 read "meter".
+        /// </summary>
+        private string Unit_Word(int Value)
+        {
+            if (Value > 1)
             {
-                unit_string = Language.i18n.Word("meters");
+                return Language.i18n.Word("meters");
             }
-            LblValue.Text = string.Format("{0} : {1},{2} {3}", Language.i18n.Word("New value"), Unit.ToString("D2"), SubUnit.ToString("D2"), unit_string);
+            return Language.i18n.Word("meter");
         }
 
         private void Language_Load()
         {
+            // Range_Load replaces these two texts when the caller gives its own meter range.
             LblUnit1.Text = Language.i18n.Word("1 meter");
             LblUnit20.Text = Language.i18n.Word("20 meters");
             LblSubUnit0.Text = Language.i18n.Word("0 centimeter");
